When the timer scan reloads an entry, every other use of the quotation cache waits until that reload finishes, so one slow reload stalls lookups for unrelated codes. Callers must be able to use the cache while a reload runs, and until it finishes they should still get the entry with its previous data and validity. An entry whose absolute and sliding reload are both due should be reloaded once per scan, not twice. If a caller removes the code during its reload, it must stay removed; if a caller adds it again, a failed reload must not drop it.

The scan takes lockObject once, copies the cached entries into a list and keeps the lock for the whole loop over that list. The reload callback is invoked inside the loop, so the lock covers whatever the callback does. The comment on the lock says it guards every public method as well as the scan, which means a lookup for any code queues behind the reload of some other code. The store passes RequestFtreff as that callback, and it probably makes a remote request, so the wait can be as long as the answers for all the entries due in that scan added together.

Take a scan that reloads one entry, with a callback that needs four seconds. A GetCacheItem call for a different code arriving one second in waits the remaining three seconds under the present lines. With the lock released around the callback, the same call only competes for the short locked steps and returns at once. A call for the code being reloaded also returns at once, with the entry as it was before the reload.

Reentrancy does not help here. It lets the callback call AddToCache on the timer thread without blocking itself, but it does nothing for other threads. It also means a callback that hands its AddToCache to another thread and waits for it can never finish today. Calling foreign code under a private lock is the root of all this, so the remedy is to stop doing that rather than to shorten what happens around it.

I considered separate locks per entry, or a reader-writer lock. Neither fits well: both dictionaries must change together, and a reader-writer lock held during the callback would still shut out either readers or writers. Keeping the single lock and splitting the scan into short locked steps leaves the locking model as simple as it is now. The list is copied under the lock, each entry is judged under the lock, the callback runs without it, and the outcome is applied under it again.

I judge the entries one at a time instead of collecting all due reloads up front. If a callback throws, the exception still ends the scan, as it does now, and the entries after it have not been touched and get their turn on a later tick. The price is that the copied list can be out of date by the time an entry is reached. So each step first checks that the cache still holds this very object under its code, and skips the entry otherwise. An entry that was removed and added again as a new object is simply considered by the next scan.

The validity flag needs care. Today the scan sets IsValid to false before the callback, which is harmless while nobody else can look. With the lock released, callers would receive an invalid entry for the length of the reload, and the store would probably answer that with a request of its own. So the flag stays as it is while the callback runs. Afterwards the entry is marked invalid only if nothing added the code again in the meantime, which is the state it ends in today when the callback does not add it back.

That does change what the callback itself finds if it looks at the entry through the cache: it now sees the old validity instead of false. A callback that skips its request for a valid entry would no longer refresh anything. RequestFtreff probably requests unconditionally, but this still has to be checked before the change goes in. The same check should confirm that it tolerates running at the same time as requests started by callers.

Removal is the next hazard. At present a RemoveFromCache call made during a reload waits and then removes whatever the callback stored. Without the lock it would run first, and the callback's AddToCache would bring the entry back. I therefore remember which reload is running and let AddToCache and RemoveFromCache report changes to that code. If the last word from a caller was a removal, the entry is removed once more when the callback is done.

The opposite case is a caller adding the code while the reload is on its way to failing. A false result removes the entry today, and that stays the rule. Applied blindly, though, it would now throw away data a caller has just fetched. So whatever a caller did last to the code, add or remove, decides whether the entry stays, and the callback's result decides only when no caller intervened.

To tell callers from the callback I compare thread ids: the callback runs on the thread of the scan, so a change made there belongs to the reload. This keeps the case where a callback adds the entry and then returns false, which still ends in removal. The reload is recorded within the same locked step that finds it due, so no add or remove can fall between the decision and the start of the tracking.

The second flaw sits in the same loop. The absolute and the sliding check each invoke the callback, and the sliding one compares against a time computed before the absolute reload ran. An entry with an absolute reload at 06:00 and a sliding reload due at 06:00:02 that is scanned at 06:00:05 is requested twice in a row, although the first answer is already fresh. In the new form both checks only determine that a reload is due, and the callback runs once. If that single call returns false, the entry is removed and there is no second attempt in that scan.

An exception from the callback must leave the same state as today: the entry stays cached, but invalid. The closing step therefore runs in a finally block, with the result preset to true so that a throw does not count as a request to remove the entry. It also clears the record of the running reload, so later adds and removes are not attributed to a reload that is over. The exception itself still travels up to the timer handler.

RemoveFromPreventiveCaching repeats the removal steps of RemoveFromCache word for word, and it would need the same report to the running reload. I let it call RemoveFromCache inside its own lock, which reentrancy allows, and then write its warning. The warning text and the fact that it appears on every call stay as they are. The comments that say a callback runs under the lock have to change too.

Tests should use a callback that blocks on an event. While it is blocked, a lookup from another thread must return promptly and the reloading entry must still be valid. Further cases should cover a removal during the reload followed by a successful callback that adds the code, an add by a caller followed by a false result, a callback that throws, one that returns true without adding anything, and an entry with both reloads due whose callback must be counted exactly once.

@@ -5,9 +5,11 @@
  * methods drop an entry from both maps. A timer scans all entries every ten seconds: it removes
  * entries whose sliding expiration has passed and, for entries with preventive caching, calls the
  * reload callback when an absolute or sliding reload is due, removing the entry if that call
- * returns false. The public members and the timer handler share one lock, so a reload callback
- * runs while that lock is held; because Monitor locks are reentrant, a callback that calls
- * AddToCache on the same thread does not block.
+ * returns false. The public members and the timer handler share one lock, which is released while
+ * a reload callback runs, so callers can use the cache during a reload. The callback runs at most
+ * once per entry and scan. Adds and removes that callers make for the code being reloaded are
+ * noted, and the last of them, if any, decides in place of the callback's result whether the
+ * entry stays.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,14 @@
         private readonly string _name;
         /// <summary>
         /// Guards both dictionaries and the entries' schedule fields for every public method and
-        /// the timer scan.
+        /// the timer scan. It is not held while a reload callback runs.
         /// </summary>
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// The reload whose callback is running, or null. Guarded by lockObject.
+        /// </summary>
+        private RunningReload _runningReload;
 
         /// <summary>
         /// Makes Dispose idempotent, so a second call, or the finalizer after Dispose, does
@@ -78,13 +85,29 @@
 
             try
             {
+            List<QuotationInformation> quotationInformations;
             lock (this.lockObject)
             {
-                // Iterates over a copy of the values, because RemoveFromCache changes the
-                // dictionary during the loop and would break a live enumeration.
-                var quotationInformations = new List<QuotationInformation>(_galsatoCodeCacheItems.Values);
-                foreach (var actCacheItem in quotationInformations)
-                {
+                // Iterates over a copy of the values, because the scan itself and callers change
+                // the dictionary during the loop and would break a live enumeration.
+                quotationInformations = new List<QuotationInformation>(_galsatoCodeCacheItems.Values);
+            }
+
+            foreach (var actCacheItem in quotationInformations)
+            {
+                RunningReload dueReload = null;
+
+                lock (this.lockObject)
+                {
+                    // The lock was free since the copy was made, so the entry may be gone or
+                    // replaced by now.
+                    QuotationInformation currentItem;
+                    if (!_galsatoCodeCacheItems.TryGetValue(actCacheItem.GalsatoCode.ToUpper(), out currentItem)
+                        || !object.ReferenceEquals(currentItem, actCacheItem))
+                    {
+                        continue;
+                    }
+
                     // Example: CacheAddTime 12:00:00 and SlidingReload five minutes give 12:05:00,
                     // and the reload runs on the first tick at or after that.
                     DateTime slidingReloadTimeEx = actCacheItem.CacheAddTime.Add(actCacheItem.SlidingReload);
@@ -130,16 +153,7 @@
                         {
                             Logger.Log.Debug("QuotationStoreCache Execute preventive caching for: " + actCacheItem.Url);
 
-                            actCacheItem.IsValid = false;
-                            // The entry stays invalid unless the callback re-adds it through
-                            // AddToCache, which sets IsValid back to true. A false result removes
-                            // the entry from both maps.
-                            var result = actCacheItem.ReloadCallback(actCacheItem.GalsatoCode);
-                            if (!result)
-                            {
-                                Logger.Log.Debug("Remove item " + actCacheItem.GalsatoCode + " from cache. Reload was not successfull.");
-                                this.RemoveFromCache(actCacheItem.GalsatoCode);
-                            }
+                            dueReload = new RunningReload(actCacheItem);
                         }
                     }
 
@@ -149,27 +163,90 @@
                     {
                         Logger.Log.Debug("QuotationStoreCache sliding reload time for: " + actCacheItem.Url + " reached");
 
-                        if (actCacheItem.ReloadCallback != null)
+                        // An absolute reload found due above already covers the sliding one.
+                        if (dueReload == null && actCacheItem.ReloadCallback != null)
                         {
                             Logger.Log.Debug("QuotationStoreCache execute preventive caching for: " + actCacheItem.Url);
 
-                            actCacheItem.IsValid = false;
-                            var result = actCacheItem.ReloadCallback(actCacheItem.GalsatoCode);
-                            if (!result)
-                            {
-                                Logger.Log.Debug("Remove item " + actCacheItem.GalsatoCode + " from cache. Reload was not successfull.");
-                                this.RemoveFromCache(actCacheItem.GalsatoCode);
-                            }
+                            dueReload = new RunningReload(actCacheItem);
                         }
                     }
-                } // foreach
-            } // lock
+
+                    // Set under the same lock as the decision, so that no add or remove by a
+                    // caller goes unnoticed in between.
+                    _runningReload = dueReload;
+                } // lock
+
+                if (dueReload != null)
+                {
+                    this.RunReload(dueReload);
+                }
+            } // foreach
 
             }
             finally
             {
                 // renable timer for next execution
                 _preventiveCachingTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding lockObject. The entry keeps its data and validity until
+        /// the callback adds it again or returns.
+        /// </summary>
+        private void RunReload(RunningReload reload)
+        {
+            var cacheItem = reload.CacheItem;
+            // Stays true when the callback throws: the entry is then kept, but marked invalid.
+            var result = true;
+
+            try
+            {
+                result = reload.Callback(cacheItem.GalsatoCode);
+            }
+            finally
+            {
+                lock (this.lockObject)
+                {
+                    _runningReload = null;
+
+                    if (!reload.AddedAgain)
+                    {
+                        cacheItem.IsValid = false;
+                    }
+
+                    // A caller's own add or remove during the reload outranks the result.
+                    if (!(reload.KeptByCaller ?? result))
+                    {
+                        if (!result)
+                        {
+                            Logger.Log.Debug("Remove item " + cacheItem.GalsatoCode + " from cache. Reload was not successfull.");
+                        }
+
+                        this.RemoveFromCache(cacheItem.GalsatoCode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an add or remove of the code that is being reloaded. Must be called while
+        /// holding lockObject.
+        /// </summary>
+        private void NoteChange(string cacheKey, bool added)
+        {
+            if (_runningReload == null || _runningReload.CacheItem.GalsatoCode.ToUpper() != cacheKey)
+            {
+                return;
+            }
+
+            _runningReload.AddedAgain |= added;
+
+            // The callback runs on the thread of the scan, every other thread is a caller.
+            if (_runningReload.ThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
+            {
+                _runningReload.KeptByCaller = added;
             }
         }
 
@@ -216,6 +293,7 @@
 
                 // update isValid flag
                 cacheItem.IsValid = true;
+                this.NoteChange(cacheKey, true);
 
                 // Reset on every add and update, which restarts the sliding reload interval.
                 cacheItem.CacheAddTime = DateTime.Now;
@@ -290,12 +368,15 @@
 
         /// <summary>
         /// The entry is looked up first so that its FtreffCode can be removed from the reverse map
-        /// before the main entry goes.
+        /// before the main entry goes. If the code is being reloaded, an entry that the callback
+        /// adds afterwards is removed as well.
         /// </summary>
         public void RemoveFromCache(string galsatoCode)
         {
             lock (this.lockObject)
             {
+                this.NoteChange(galsatoCode.ToUpper(), false);
+
                 QuotationInformation cacheItem = null;
 
                 // check if item is already in cache
@@ -318,15 +399,7 @@
         {
             lock (this.lockObject)
             {
-                QuotationInformation cacheItem = null;
-
-                // check if item is already in cache
-                if (_galsatoCodeCacheItems.TryGetValue(galsatoCode.ToUpper(), out cacheItem))
-                {
-                    _id2vwdCodeCacheItems.Remove(cacheItem.FtreffCode);
-                }
-
-                _galsatoCodeCacheItems.Remove(galsatoCode.ToUpper());
+                this.RemoveFromCache(galsatoCode);
 
                 Logger.Log.Warn("QuotationStoreCache cache item with key: " + galsatoCode + " was explicitly removed.");
             }
@@ -335,7 +408,8 @@
         /// <summary>
         /// Returns null when the code is absent. An invalid entry is still returned, but its
         /// LastAccessTime is not refreshed, so it does not delay sliding expiration. A null code
-        /// throws at ToUpper.
+        /// throws at ToUpper. While the entry is being reloaded, it is returned with its previous
+        /// data and validity.
         /// </summary>
         public QuotationInformation GetCacheItem(string galsatoCode)
         {
@@ -389,6 +463,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// A reload started by the timer scan, together with what happened to its code while the
+        /// callback was running.
+        /// </summary>
+        private class RunningReload
+        {
+            /// <summary>
+            /// Must be created on the thread that runs the callback.
+            /// </summary>
+            public RunningReload(QuotationInformation cacheItem)
+            {
+                CacheItem = cacheItem;
+                Callback = cacheItem.ReloadCallback;
+                ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public QuotationInformation CacheItem { get; private set; }
+            public ReloadCallbackDelegate Callback { get; private set; }
+            public int ThreadId { get; private set; }
+
+            /// <summary>
+            /// True once the callback or a caller has added the code again.
+            /// </summary>
+            public bool AddedAgain { get; set; }
+
+            /// <summary>
+            /// True if a caller last added the code, false if a caller last removed it, null if no
+            /// caller touched it.
+            /// </summary>
+            public bool? KeptByCaller { get; set; }
+        }
+
         #region IDisposable
 
         public void Dispose()
